In the layout mapping screen, pressing refresh while a group, name or memo search is typed in the search panel brings back every person row. The search text stays in the boxes, but the list no longer matches it until the user types again. Rebuilt rows should follow the current search conditions right away, so the list and the search panel always agree.

Today `setRowPanelVisiblity` is the only place that decides which rows are visible. It runs only on `SearchTextChangedEvent`. It reads `Text2`, `Text3` and `Text4` from the search panel and walks `flowLayoutPanel1.Controls`, setting `Visible` on each `MappingLayoutPanel`. The refresh button goes through `refreshRowPanelInfos`, which reruns the query. `callback_Mapping` then disposes the old rows, clears the panel and adds brand-new `MappingLayoutPanel` instances with `AddRange`. New controls are visible by default, and nothing applies the filter to them. So after a refresh, the search boxes still hold text but every row is shown.

Take the name box holding "Tan" with two people, "Tanaka" and "Sato". Before refresh only the Tanaka row is visible. After refresh, under the present code, both rows are visible. With the fix, the Sato row is hidden again as soon as the rows appear. On the first load all search texts are empty, so every filter passes and every row stays visible, exactly as now.

The simplest option is to call `setRowPanelVisiblity` after `AddRange`. That would show every new row first and then hide some, which can flicker a long list. I would rather filter the new rows before they go into the panel. To avoid duplicating the filter logic, I split the existing method. The event handler keeps its signature and just passes `flowLayoutPanel1.Controls` to a new private method. That method takes any `IEnumerable` of rows and holds the unchanged filter body. `callback_Mapping` passes its `mappingPanels` list to the same method inside `layoutComboAction`, between `Clear` and `AddRange`. This keeps the per-row checks byte-for-byte the same, so typing behaves as before. `IEnumerable` comes from `System.Collections`, which is already imported. Items that are not `MappingLayoutPanel` are still skipped by the existing `as` check.

The search panel's texts must be read on the UI thread. `doSearch`, and therefore the body of `callback_Mapping`, runs on the worker thread. That is why the new call sits inside `layoutComboAction`, which is marshalled with `Invoke` when needed, and not next to the loop that builds the panels. Rows whose model has an empty `Id` keep the existing rule and stay visible whatever is searched. The filter still calls `Id.Equals`, so a person with a null `Id` would now fail during a refresh as well as while typing. The DAO probably always fills `Id` from the database, but that should be confirmed.

A screen test should type a name filter, trigger the refresh, and then check that only rows whose `name1`…`name4` contain the text are visible. It should also check that an empty search still leaves every rebuilt row visible. The comment above the loop needs a small wording change, because it now walks a given sequence rather than only the panel's children.

@@ -76,13 +76,24 @@
         /// <param name="ev"></param>
         private void setRowPanelVisiblity(object sender, EventArgs ev)
         {
+            applyRowPanelVisiblity(flowLayoutPanel1.Controls);
+        }
+
+        /// <summary>
+        /// 現在の検索条件を指定された行に適用する
+        /// Used both for rows already in flowLayoutPanel1 and for freshly built rows before
+        /// they are added, so it must run on the UI thread.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void applyRowPanelVisiblity(IEnumerable rows)
+        {
             var serachText2 = this.searchPanelMapping1.Text2;
             var serachText3 = this.searchPanelMapping1.Text3;
             var serachText4 = this.searchPanelMapping1.Text4;
 
-            // Rows are only hidden or shown here, never rebuilt; any child that is not a
+            // Rows are only hidden or shown here, never rebuilt; any item that is not a
             // MappingLayoutPanel is skipped.
-            foreach (var row in flowLayoutPanel1.Controls)
+            foreach (var row in rows)
             {
                 MappingLayoutPanel panelRow = row as MappingLayoutPanel;
                 if (panelRow == null) continue;
@@ -203,6 +214,9 @@
                 // UI作成処理（外した行は捨てる）
                 foreach (Control row in flowLayoutPanel1.Controls.Cast<Control>().ToList()) row.Dispose();
                 flowLayoutPanel1.Controls.Clear();
+                // The search texts survive a refresh, so the new rows get the current filter
+                // before they are shown; otherwise every row reappears until the next keystroke.
+                applyRowPanelVisiblity(mappingPanels);
                 // One AddRange call adds all new rows at once.
                 flowLayoutPanel1.Controls.AddRange(mappingPanels.ToArray());
             });
